Several menu pane tests check a car's saved record by splitting the dot-separated string and picking fields by bare number: 7 for owned, 2 for the equipped decal, 8 + 8 + 13 + 8 for a decal's ownership. The same splitting is repeated across the garage, upgrades, customize, promo key and tutorial tests, and only comments say what each number means. The record's layout should be stated in one place, and the tests should read as statements about colour, decal, upgrades and ownership. Every existing check must stay, with the same expected values.

The saved game keeps each car as one string in carsInfo, with its fields joined by dots. The tests that care about a car's state take that string, call Split('.') on it and index the result. I count seven separate splits, in the garage purchase, the upgrades, three steps of the customize test, the promo key prize and the customize tutorial. Each one knows the layout on its own.

The trouble is less the repeated call than the repeated knowledge. Field 7 means owned in the garage test and again in the promo key test, but the check in the promo key test does not say so. Field 2 means the equipped decal in the decal purchase, where a comment explains it, and then it appears twice more as a bare [2] with no explanation beside it. Someone reading the tutorial's check of "0" against [2] has to look back to a comment earlier in that test to learn what is being claimed.

The decal flags are the worst case. The test writes 8 + 8 + 13 + 0 and 8 + 8 + 13 + 8, and needs a comment to turn those sums into fields 29 and 37 and then into decals 1 and 9. The reader does two conversions, the block offset and the shift from a 1-based decal to a 0-based flag, just to see that the two decals bought are owned. If the layout ever gains a field, every one of these numbers has to be found and judged by hand.

I want a small private class nested in the test class, CarRecord, which takes a PrefsContainer and a 0-based car index, splits the record once and offers the fields by name. The positions become constants at its top, so the layout is written down once. The tests then say Owned, Decal, Color, Speed, Nitro and Tank, and DecalOwned for a given decal.

A lighter option is a static helper that only returns the split array. It would remove the Split calls but leave every bare index where it is, and the indexes are the real problem. Bare constants without a type would name the numbers, yet each test would still split the string and combine the decal offset itself. The class costs a few more lines, and it puts both pieces of knowledge together.

Another tempting route is to load the car through the game's own code and ask it for its state. I don't want that here. These assertions are about what was written to the save, and going through the game's loader would let a matching mistake in writing and reading cancel out. Splitting the raw string keeps the tests independent of that code.

For the same reason the members return the saved strings and not numbers or booleans. Today the tests compare against "1", "8" and "0" exactly. If Owned became a bool or Decal an int, a record holding "01" could pass where it fails now, or a failure would report True and False in place of the text found. Keeping strings means each Assert.Equal keeps both its strictness and its message.

Take a record that begins 0.0.-1.0.3.1.1.1. Under the present lines the upgrades test reads car[4], car[5] and car[6] and gets "3", "1" and "1"; the garage style of check reads index 7 and gets "1". With the new class, Speed, Nitro and Tank read the same positions 4, 5 and 6 and give "3", "1" and "1", and Owned reads position 7 and gives "1". The comparison in the upgrades test still builds the same three-element array in the same order.

For the decals, the present test reads 8 + 8 + 13 + 8, which is index 37, for decal 9. DecalOwned(9) computes 29 + 9 - 1, which is also 37, and DecalOwned(1) gives 29, matching 8 + 8 + 13 + 0. I take the decal number 1-based because the test's comments already speak of decal 1 and decal 9. The equipped decal is different: it is saved 0-based, so decal 9 still has to read "8", and I keep a comment at that assertion because the two conventions sit side by side there.

One point deserves care. The existing comment gives fields 5 and 6 as the free nitro and the bought tank level, and I name them in that order. Both values are "1" in that test, so the assertion itself would not expose a swap. The naming therefore rests on the comment's order, which is probably right; a later test that buys two tank levels would settle it.

The edge cases do not shift. A record that is too short still throws an index error at the read, and a car index outside carsInfo still fails at the lookup. DecalOwned(0) would land on field 28, which is not a decal flag, but no test asks for it and the doc comment states that decals count from 1. I see no need for a guard in a private test helper.

The garage, promo key and tutorial tests already hold a saved container, so they pass that one in, and the others pass a fresh Saved() just as they deserialize one now. That keeps the moment of reading the same in every test, which matters in the customize test, where the save changes between its three checks. There is nothing new to pin down in behaviour: the existing assertions, with unchanged expected values, are what show the field positions were carried over correctly.

@@ -42,8 +42,8 @@
 			// gold.
 			Assert.Equal(gold ? 4000 : 0, saved.moneyBalance);
 			Assert.Equal(gold ? 0 : 40, saved.premiumBalance);
-			// Field 7 of the dot-separated car record reads "1" once the car is owned.
-			Assert.Equal("1", saved.carsInfo[1].Split('.')[7]);
+			// The car's record is marked "1" once the car is owned.
+			Assert.Equal("1", new CarRecord(saved, 1).Owned);
 			Assert.Equal(1, saved.activeCarNr);
 			// Buying also selects the car, so the Selected mark shows and both buy buttons hide.
 			Assert.True(Game.Active("Garage.Selected"));
@@ -125,10 +125,9 @@
 			// The tank's first level costs 500.
 			Game.Run("tap Upgrades.Tank\ntap Buy.Confirm\nwait 1");
 
-			string[] car = Saved().carsInfo[0].Split('.');
-			// Field 4 holds the three speed levels. Fields 5 and 6 read 1 each for the free nitro
-			// and the bought tank level.
-			Assert.Equal(new[] { "3", "1", "1" }, new[] { car[4], car[5], car[6] });
+			CarRecord car = new CarRecord(Saved(), 0);
+			// Three speed levels, the free nitro and the bought tank level.
+			Assert.Equal(new[] { "3", "1", "1" }, new[] { car.Speed, car.Nitro, car.Tank });
 			// 10000 - 500 - 1200 - 2500 - 500 = 5300 cash.
 			Assert.Equal(10000 - 500 - 1200 - 2500 - 500, Saved().moneyBalance);
 			// The speed button hides once its last level is bought.
@@ -150,7 +149,7 @@
 			// Two Next presses from the car's 1-based start colour, saved 0-based. A startColor of
 			// 3 saves "4".
 			int color = CarsData.instance.cars[0].startColor - 1 + 2;
-			Assert.Equal(color.ToString(), Saved().carsInfo[0].Split('.')[0]);
+			Assert.Equal(color.ToString(), new CarRecord(Saved(), 0).Color);
 
 			// Decal 1 costs car 1 500 cash; decal 9 (gold) 5 gold.
 			Game.Run("tap Customize.NextDecal\ntap Customize.BuyDecal\ntap Buy.Confirm");
@@ -160,13 +159,12 @@
 			for (int i = 0; i < 8; i++) Game.Run("tap Customize.NextDecal");
 			Game.Run("tap Customize.BuyDecalGold\ntap Buy2.Confirm");
 
-			string[] car = Saved().carsInfo[0].Split('.');
-			// Field 2 is the equipped decal, 0-based, so decal 9 saves "8".
-			Assert.Equal("8", car[2]);
-			// Decal ownership flags start at field 8 + 8 + 13 = 29. Decal 1 is field 29 and decal
-			// 9 is field 37.
-			Assert.Equal("1", car[8 + 8 + 13 + 0]);
-			Assert.Equal("1", car[8 + 8 + 13 + 8]);
+			CarRecord car = new CarRecord(Saved(), 0);
+			// The equipped decal is saved 0-based, so decal 9 saves "8".
+			Assert.Equal("8", car.Decal);
+			// Both bought decals are owned, not only the one equipped last.
+			Assert.Equal("1", car.DecalOwned(1));
+			Assert.Equal("1", car.DecalOwned(9));
 			// 1000 - 500 = 500 cash and 10 - 5 = 5 gold.
 			Assert.Equal(500, Saved().moneyBalance);
 			Assert.Equal(5, Saved().premiumBalance);
@@ -175,7 +173,7 @@
 			// Back in the garage with decal 1 on: no bonus to show.
 			Game.Run("tap Customize.PrevDecal\ntap Customize.PrevDecal\ntap Customize.PrevDecal\ntap Customize.PrevDecal");
 			Game.Run("tap Customize.PrevDecal\ntap Customize.PrevDecal\ntap Customize.PrevDecal\ntap Customize.PrevDecal\ntap Customize.EquipDecal");
-			Assert.Equal("0", Saved().carsInfo[0].Split('.')[2]);
+			Assert.Equal("0", new CarRecord(Saved(), 0).Decal);
 			Game.Run("key Back\ntap Map.Garage");
 			// The garage shows the same fallback text for the equipped bonus-less decal.
 			Assert.Equal("BUY DECAL FOR CAR\nTO UNLOCK BONUS", Game.Text("Garage.DecalSkillText"));
@@ -322,7 +320,7 @@
 			PrefsContainer saved = Saved();
 			// freeCarID is 1-based and carsInfo is 0-based.
 			int car = GameParameters.instance.freeCarID - 1;
-			Assert.Equal("1", saved.carsInfo[car].Split('.')[7]);
+			Assert.Equal("1", new CarRecord(saved, car).Owned);
 			Assert.Equal(3, saved.usedKeys);
 			Assert.True(saved.keysPrizeCar);
 			// The cash balance is still the launch's 1000, so the car replaced the cash prize.
@@ -436,7 +434,7 @@
 			Assert.False(GarageTutorial.instance.isCustomizeTutorial);
 			PrefsContainer saved = Saved();
 			Assert.Equal(1, saved.customizeTutorial);
-			Assert.Equal("0", saved.carsInfo[0].Split('.')[2]);
+			Assert.Equal("0", new CarRecord(saved, 0).Decal);
 			Assert.Equal(1000, saved.moneyBalance);
 		}
 
@@ -570,6 +568,49 @@
 			}
 		}
 
+		/// <summary>One car's saved record, a dot-separated string in carsInfo, with its fields by name. The values
+		/// stay the saved strings, so a test compares exactly what was written.</summary>
+		class CarRecord
+		{
+			// Where each field stands in the record.
+			const int ColorField = 0;
+			const int DecalField = 2;
+			const int SpeedField = 4;
+			const int NitroField = 5;
+			const int TankField = 6;
+			const int OwnedField = 7;
+			// The decals' ownership flags start at field 29, one per decal.
+			const int FirstDecalOwnedField = 8 + 8 + 13;
+
+			readonly string[] fields;
+
+			/// <summary>Reads the car at the 0-based index of the container's carsInfo.</summary>
+			public CarRecord(PrefsContainer saved, int index)
+			{
+				fields = saved.carsInfo[index].Split('.');
+			}
+
+			/// <summary>The equipped colour, 0-based.</summary>
+			public string Color { get { return fields[ColorField]; } }
+
+			/// <summary>The equipped decal, 0-based.</summary>
+			public string Decal { get { return fields[DecalField]; } }
+
+			// The upgrade levels bought so far.
+			public string Speed { get { return fields[SpeedField]; } }
+			public string Nitro { get { return fields[NitroField]; } }
+			public string Tank { get { return fields[TankField]; } }
+
+			/// <summary>"1" once the car is owned.</summary>
+			public string Owned { get { return fields[OwnedField]; } }
+
+			/// <summary>"1" once the decal is owned. Decals count from 1 here, as the tests number them.</summary>
+			public string DecalOwned(int decal)
+			{
+				return fields[FirstDecalOwnedField + decal - 1];
+			}
+		}
+
 		/// <summary>Types a friend's key into the free car pane's key popup; returns the message it answers with and
 		/// closes it.</summary>
 		static string EnterKey(string key)
